When an arc refuses input or can no longer be resolved, the failure says too little to act on. A rejected set of user-defined properties does not say which entry clashes. A wrong payload for Selectable or Color surfaces as a bare cast failure that names neither the property nor the arc, and an empty Selectable payload as a null reference. An ID that belongs to another kind of occurrence is reported as not existing. Each failure should name what was wrong. Exception types stay as they are, except that an empty Selectable payload should fail like any other wrong payload.

The arc wrapper refuses work in a handful of places, and in four of them the refusal hides the one fact the caller needs. The conditions themselves are sound: they fire when they should and before the core object is changed. What is weak is what they say, so I want to improve the information without moving any of the checks.

The first case is the user-defined property setter. It runs Exists over the incoming entries, counts for each one how many share its Name and runtime Property type, and throws DuplicateUserDefinedPropertyException if any count exceeds one. The predicate knows exactly which entry clashed, but Exists reduces that to a bool, and the fixed text "Property with this name and type already exists." is all that is left. With thirty entries in the list, the caller has to repeat the comparison by hand.

I keep the same comparison but run it as a Where followed by a Select that describes the entry, and take the first result. Take two entries named Length that both hold a LengthProperty. Today the message is only the fixed sentence. With the new lines that sentence is followed by "Duplicate entry: 'Length' (LengthProperty)." Length as LengthProperty plus Length as DecimalProperty still passes, because each entry then counts only itself.

Listing every clash at once is tempting, but I stop at the first. The sequence is lazy, so FirstOrDefault ends at the same entry where Exists ends today, and no later entry is inspected that would not have been inspected before. If a later entry has no Property, walking on past the first clash could turn a duplicate report into a null reference. A null value still fails in ToList, and the original sentence stays intact at the start of the message for anyone who searches for it.

The second and third cases are the Selectable and Color setters. Both cast value.Value straight to the type they need. If a property object carries something else, the cast fails with the platform's own wording, which knows nothing of Selectable, Color or the occurrence ID. A script that sets several values on many arcs gets a failure it cannot tie to any one of them.

Suppose the arc has ID A17 and the Color payload is the string "Red". Today the result is an InvalidCastException with a general cast message. With the new lines it is still an InvalidCastException, but it reads "Occurrence (A17): property Color expects a value of type System.Drawing.Color but received a value of type System.String." A real System.Drawing.Color goes into the FlexColor constructor as before.

An empty payload needs a decision. Unboxing null to bool raises a NullReferenceException, not an InvalidCastException, so the comment beside the Selectable cast is not quite true for that input. I want a missing payload to be the same kind of mistake as a wrong one, so it also becomes an InvalidCastException and says that no value was received. For Selectable that is the only exception type that changes, and Color gets the same treatment because it is the same kind of cast.

Both setters need the same test and the same sentence, so one small private generic method serves them. It takes the payload as object, which matches the unboxing done today, and it is an instance method because the message includes _ID. I considered ArgumentException as a more conventional type for bad input, but callers may already handle the cast failure, and everything thrown here goes on to ResolveAllExceptions. I expect that resolver to treat exceptions by type, so keeping the type is the safer choice. Whether it carries the inner message through to the caller unchanged still has to be checked.

The fourth case is HpdAccessBegin. It applies an as-cast directly to the result of FindInstance, so an unknown ID and an ID held by a different kind of occurrence both come out as null, and both are told "does not exist". In the second situation that is false: the occurrence is there, it is just not an arc. Someone who trusts the message goes looking for a deletion that never happened. The factory builds the wrapper from an arc's own ID, so this should be rare, and that is all the more reason for the message to be correct when it does come up.

I split the lookup from the cast. If nothing is found, the existing exception and text are used unchanged. If something is found that is not an OccNArc, the same ObjectInvalidException is thrown, but it says the occurrence is not an arc and gives its type name. For an unknown A17 the text is still "Occurrence with this ID (A17) does not exist.", while an A17 that resolves to another kind now says so. A separate exception type for the second case would break handlers that catch ObjectInvalidException for both, so I do not add one. The registration check that follows still sees only a non-null arc.

Some nearby comments have to change with the code. The one above the lookup explains that the two situations are indistinguishable, which stops being true, and the two beside the casts should describe the new behaviour, including the empty payload. The file header gains a sentence on what the messages contain, since that is now something the class does on purpose.

Tests should pin the information as well as the types. A duplicate list should name the clashing entry and leave the core properties untouched, and equal names with different types should still be accepted. Selectable and Color should each be given a wrong payload and an empty one, checking that the message has the property name and the ID and that the core value is unchanged. For the lookup, one test with an unknown ID and one with the ID of a different occurrence kind should both expect ObjectInvalidException with different texts. These assertions are best made against whatever the exception resolver finally hands to the caller.

@@ -7,7 +7,9 @@
  * objects, and the typed setters write the core property through reflection, then pass the old and
  * new values to InvokePropertyStorageCommand. Failures in those accessors are rethrown through
  * ExceptionResolver.ResolveAllExceptions, while line pattern, position and the three point
- * positions are delegated to shared extension helpers.
+ * positions are delegated to shared extension helpers. Messages raised here name the clashing
+ * user-defined property, the wrong payload type or the actual occurrence kind, so that a caller
+ * can tell what was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,15 @@
                     // passes. The check runs before HpdAccessBegin, so rejected input leaves the
                     // core object untouched, and a null value fails in ToList and is resolved in
                     // the catch block.
-                    if (value.ToList().Exists(p => { return value.Count(r => (r.Name == p.Name && r.Property.GetType() == p.Property.GetType())) > 1; }))
+                    // The query is lazy and stops at the first clashing entry, whose name and type
+                    // are put into the message.
+                    string firstDuplicate = value.ToList()
+                        .Where(p => value.Count(r => (r.Name == p.Name && r.Property.GetType() == p.Property.GetType())) > 1)
+                        .Select(p => "'" + p.Name + "' (" + p.Property.GetType().Name + ")")
+                        .FirstOrDefault();
+                    if (firstDuplicate != null)
                     {
-                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists. Duplicate entry: " + firstDuplicate + ".");
                     }
 
                     ProjectCore.Occurrences.Nailboard.OccNArc hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
@@ -136,9 +144,10 @@
                     ProjectCore.Occurrences.Nailboard.OccNArc hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 
                     var oldValue = hpdObject.Selectable;
-                    // value.Value is unboxed to bool; a non-bool payload throws
-                    // InvalidCastException before anything is written.
-                    var newValue = (bool)value.Value;
+                    // ReadPayload unboxes value.Value to bool; a missing or non-bool payload throws
+                    // an InvalidCastException that names this property, before anything is
+                    // written.
+                    var newValue = ReadPayload<bool>(value.Value, nameof(OccCdArc.Selectable));
 
                     // The lookup uses the API member's name, so it relies on OccNArc exposing a
                     // property also called Selectable for the reflected write to succeed.
@@ -268,9 +277,11 @@
                     ProjectCore.Occurrences.Nailboard.OccNArc hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 
                     var oldValue = hpdObject.Color;
-                    // value.Value must hold a System.Drawing.Color; any other payload fails the
-                    // cast and is resolved in the catch block.
-                    var newValue = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
+                    // value.Value must hold a System.Drawing.Color; for a missing or different
+                    // payload ReadPayload throws an InvalidCastException that names this property,
+                    // which is resolved in the catch block.
+                    var newColor = ReadPayload<System.Drawing.Color>(value.Value, nameof(OccCdArc.Color));
+                    var newValue = new MathLib.Styling.FlexColor(newColor);
 
                     // As with Selectable, the API member name is looked up, so the core type must
                     // expose a property named Color.
@@ -574,6 +585,25 @@
         internal OccCdArc(string id) : base(id) { }
 
         /// <summary>
+        /// Unboxes the payload of an API property object to the type the core property needs. A
+        /// missing payload and one of another type both raise an InvalidCastException that names
+        /// the occurrence, the property, the expected type and what was received instead.
+        /// </summary>
+        private T ReadPayload<T>(object payload, string propertyName) where T : struct
+        {
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+
+            string received = payload == null
+                ? "no value"
+                : "a value of type " + payload.GetType().FullName;
+            throw new InvalidCastException("Occurrence (" + _ID + "): property " + propertyName
+                + " expects a value of type " + typeof(T).FullName + " but received " + received + ".");
+        }
+
+        /// <summary>
         /// Resolves the live core arc for _ID and rejects access when the API is not initialized,
         /// when the ID is unknown or belongs to another occurrence kind, or when the occurrence was
         /// removed from its organizer.
@@ -587,13 +617,21 @@
                 throw new Exceptions.HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The as-cast yields null when the ID belongs to a different occurrence kind, so a
-            // wrong-kind ID and a missing ID both produce the same ObjectInvalidException.
-            ProjectCore.Occurrences.Nailboard.OccNArc checkedHpdObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as ProjectCore.Occurrences.Nailboard.OccNArc;
+            // The lookup is kept apart from the cast, so that a missing ID and an ID of another
+            // occurrence kind get different messages; both raise ObjectInvalidException.
+            var foundOccurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+
+            if (foundOccurrence == null)
+            {
+                throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            // The as-cast yields null here only when the occurrence exists but is not an arc.
+            ProjectCore.Occurrences.Nailboard.OccNArc checkedHpdObject = foundOccurrence as ProjectCore.Occurrences.Nailboard.OccNArc;
 
             if (checkedHpdObject == null)
             {
-                throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new Exceptions.ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not an arc. Its type is " + foundOccurrence.GetType().Name + ".");
             }
             else if (!checkedHpdObject.ParentOrganizer.IsOccRegistered(checkedHpdObject) && !(checkedHpdObject is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic))
             {
